There is a way to ask how many bag slots a given count of one item needs, but none for a whole item package. A caller who wants to know whether a package's contents will fit has to fetch the goods, ignore four currency totals and add up the items one by one. That overstates the need when the same item appears in several entries that could share a stack. Let callers ask for a package's slot requirement directly, with entries of one item pooled first, and let them tell a missing package from an empty one. Existing slot and package queries must keep their results.

The slot question is answered today for one item at a time. CountSlot takes an item ID and a count, reads the Stack from the item's config and rounds the division up. Nothing joins that to the package side, where GetPackageSpecialInfo walks the goods of a package and hands back a list of ItemInfo objects plus currency totals. The two halves sit in the same class and never meet, so anyone who wants the requirement of a package has to build it from parts.

Building it from parts is awkward, and the obvious way gives too high a number. The ITEM branch makes a new ItemInfo for every entry, and its comment says outright that entries with the same GoodsID are not merged. Calling CountSlot on each returned entry therefore rounds up once per entry rather than once per item, and every extra rounding can add a slot that a shared stack would not need.

A small example shows it. Take a package with two ITEM entries for the same item, each with MaxNum 5, where the item has a Stack of 10. Per entry, the present arithmetic gives 5 / 10 = 0 plus 1 for the remainder, so 1 slot each and 2 in total. Pooled, the count is 10, which gives 10 / 10 = 1 with no remainder, so 1 slot. With two entries of 15 the gap is 4 slots against 3, since 30 divides evenly into 3.

So the new query has to pool by item ID before it rounds. I want the pooling inside the slot calculation only, not in the list that GetPackageSpecialInfo returns. The task code and the event code both take lists from the package methods, and probably show one reward per entry, so merging there would change what they receive. The list keeps one ItemInfo per entry, in config order.

The next question is where the calculation gets its data. I could call GetPackageSpecialInfo from the new method and throw away four out values, much as GetPackageItemAndMoneyInfo already throws away the fuel. That works, but it repeats the awkwardness I am trying to remove. I prefer to let the scan fill one object, PackageContents, that holds the four totals and the item list, and to let that object answer the slot question about its own items.

With that in place GetPackageSpecialInfo becomes a thin reader. It still sets the four out values to 0 first, still returns null when the package has no config, and otherwise copies the totals across and returns the item list. The loop itself stays as it is in shape: the same type comparisons in the same order, the same MaxNum sums, the same SetItem call. Only the targets of the additions move from the out parameters to the fields of the object. For GOLD_MONEY entries of 100 and 50 a caller still reads 150 in goldNum.

The rounding also needs a single home. CountSlot has it inline, tied to the config it just looked up, while the package side already holds ItemInfo objects that carry Stack and Count. I pull the arithmetic into a private helper, CountSlotByStack, that takes a stack and a count. CountSlot uses it after its config lookup, and a new instance method, GetSlotCount, uses it on the item's own fields. Otherwise the two answers could drift apart the first time somebody adjusts the rule.

CountSlot must give exactly what it gives now, because the mail panel calls it for each award. An unknown item still yields false and slot 0, since that check stays ahead of the arithmetic. A Stack of 0 or less still yields true and slot 0, because the helper returns 0 for it and CountSlot then returns true. For a count of 25 with Stack 10 the result is 3, for 20 it is 2 and for 0 it is 0, as the present comment describes. A negative count goes through the same division and remainder test as before.

The new public entry point is CountPackageSlot, which follows the convention of CountSlot: a bool that says whether the config exists, and the number in an out parameter. A missing package gives false and 0. A package that holds only currency gives true and 0. That difference matters to a caller, because the first is a config problem and the second simply means that nothing needs a place in the bag.

Pooling must not disturb the contents it reads. If I added counts straight onto the first ItemInfo of each ID, asking for slots would alter the Items list, and asking twice would inflate the count again. So the merge makes a fresh ItemInfo for each distinct ID through SetItem and sums into that copy. The cost is one more config lookup per distinct item, which is small next to reading the package. A dictionary keyed by the int ID finds the earlier copy, while a separate list keeps the order of first appearance.

I leave some things out on purpose. CountSlot pays no attention to PackageType or IsImmediateUse, and the package version follows it, so the two agree on every single item. It also measures the package alone and does not count free room in stacks the player already holds. The inventory code in the game server does look at a column of the item table when it handles ITEM goods, and whether it joins equal entries into one stack the way I assume still has to be checked before a screen blocks a claim on this number.

The counts come from MaxNum, which is what the package list already uses for every entry. The answer is therefore the requirement for the amounts that the client already reports for that package, and it stays consistent with the list. I see no reason to introduce a second notion of quantity here.

Some comments have to move with the code. The file header describes the package methods as doing the totalling themselves, and that job now belongs to the scan that fills PackageContents. The note on a missing package speaks of an empty list, where the scan now returns contents whose item list is empty. The example in the loop names goldNum, which becomes GoldNum. The explanation of the rounding belongs with the helper.

Tests should pin the pooled case first: two entries of 5 with Stack 10 need 1 slot, and asking twice on the same contents gives 1 both times with the entries still at 5 each. Next come two different items, which must be rounded separately, so 5 of each with Stack 10 need 2. Then an unknown package, a currency-only package and an item whose Stack is 0. On the old side, GetPackageSpecialInfo should still return two entries for the repeated item, null with zeros for an unknown package, and the same four sums.

@@ -2,8 +2,10 @@
  * Describes items and gathers package contents. WarsItemCfg parses one item row into its ItemData.
  * ItemInfo.SetItem copies that parsed data, fetched from the config manager, into a standalone
  * instance and adds a count and an expiry timestamp. CountSlot uses an item's Stack to work out
- * how many slots a count needs. The package methods total the currency-type goods of a package
- * config and turn item-type goods into ItemInfo objects through SetItem.
+ * how many slots a count needs, and CountPackageSlot does the same for all items of a package.
+ * GetPackageContents reads a package config into a PackageContents: it totals the currency-type
+ * goods and turns item-type goods into ItemInfo objects through SetItem. The other package
+ * methods hand out parts of that result.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,14 @@
         public int Quality;//品质
 
         /// <summary>
+        /// Slots that this item's own Count takes up, by the same rule as the static CountSlot.
+        /// </summary>
+        public int GetSlotCount()
+        {
+            return CountSlotByStack(this.Stack, this.Count);
+        }
+
+        /// <summary>
         /// A nonzero itemID copies every table-derived field from the WarsItemCfg found for it. An
         /// itemID of 0 yields a blank item with ItemConfig "{}" and the Normal package type. In
         /// both cases Count and the timestamp come from the arguments.
@@ -92,6 +102,21 @@
         #region 静态分配物品空位函数
 
         /// <summary>
+        /// The one place that turns a count into slots. A stack of 0 or less needs no slots.
+        /// </summary>
+        private static int CountSlotByStack(int stack, int count)
+        {
+            if (stack <= 0)
+            {
+                return 0;
+            }
+
+            // Ceiling division: count 25 with stack 10 gives 2 + 1 = 3 slots, count 20 gives 2,
+            // and count 0 gives 0.
+            return count / stack + (((count % stack) > 0) ? 1 : 0);
+        }
+
+        /// <summary>
         /// Returns false with slot 0 when no config exists for itemID. A Stack of 0 or less counts
         /// as needing no slots and still returns true.
         /// </summary>
@@ -105,15 +130,29 @@
                 return false;
             }
 
-            if (item.ItemData.Stack <= 0)
+            slot = CountSlotByStack(item.ItemData.Stack, count);
+            return true;
+        }
+
+        #endregion
+
+        #region 静态分配道具包空位函数
+
+        /// <summary>
+        /// Package counterpart of CountSlot. Returns false with slot 0 when no config exists for
+        /// packageID; a package without items returns true with slot 0.
+        /// </summary>
+        public static bool CountPackageSlot(int packageID, out int slot)
+        {
+            PackageContents contents = GetPackageContents(packageID);
+
+            if (contents == null)
             {
                 slot = 0;
-                return true;
-            }
-
-            // Ceiling division: count 25 with Stack 10 gives 2 + 1 = 3 slots, count 20 gives 2,
-            // and count 0 gives 0.
-            slot = count / item.ItemData.Stack + (((count % item.ItemData.Stack) > 0) ? 1 : 0);
+                return false;
+            }
+
+            slot = contents.CountSlot();
             return true;
         }
 
@@ -138,34 +177,52 @@
             silverNum = 0;
             medalNum = 0;
             fuel = 0;
-            List<ItemInfo> items = new List<ItemInfo>();
+            PackageContents contents = GetPackageContents(packageID);
+            if (contents == null)
+            {
+                return null;
+            }
+
+            goldNum = contents.GoldNum;
+            silverNum = contents.SilverNum;
+            medalNum = contents.MedalNum;
+            fuel = contents.Fuel;
+            return contents.Items;
+        }
+
+        /// <summary>
+        /// Reads a package config into its currency totals and item list.
+        /// </summary>
+        public static PackageContents GetPackageContents(int packageID)
+        {
+            PackageContents contents = new PackageContents();
             var goodInfos = Singleton<CfgMgr>.Instance.GetFromMultipleDic<WarsPackageGoodsCfg>(CfgType.WarsPackageGoods, packageID);
-            // A missing package yields null, while a package with no item-type goods yields an
-            // empty list.
+            // A missing package yields null, while a package with no item-type goods yields
+            // contents with an empty item list.
             if (goodInfos == null)
             {
                 return null;
             }
 
             // Each currency total sums MaxNum over all goods of that type, so two GOLD_MONEY
-            // entries of 100 and 50 give goldNum 150. Goods of any other type are ignored.
+            // entries of 100 and 50 give GoldNum 150. Goods of any other type are ignored.
             for (var i = 0; i < goodInfos.Count; i++)
             {
                 if (goodInfos[i].Type == GoodsType.GOLD_MONEY)
                 {
-                    goldNum += goodInfos[i].MaxNum;
+                    contents.GoldNum += goodInfos[i].MaxNum;
                 }
                 else if (goodInfos[i].Type == GoodsType.NORMAL_MONEY)
                 {
-                    silverNum += goodInfos[i].MaxNum;
+                    contents.SilverNum += goodInfos[i].MaxNum;
                 }
                 else if (goodInfos[i].Type == GoodsType.MEDAL)
                 {
-                    medalNum += goodInfos[i].MaxNum;
+                    contents.MedalNum += goodInfos[i].MaxNum;
                 }
                 else if (goodInfos[i].Type == GoodsType.FUEL)
                 {
-                    fuel += goodInfos[i].MaxNum;
+                    contents.Fuel += goodInfos[i].MaxNum;
                 }
                 else if (goodInfos[i].Type == GoodsType.ITEM)
                 {
@@ -173,14 +230,70 @@
                     // entries with the same GoodsID are not merged.
                     ItemInfo itemInfo = new ItemInfo();
                     itemInfo.SetItem(goodInfos[i].GoodsID, goodInfos[i].MaxNum, 0);
-                    items.Add(itemInfo);
-                }
-            }
-            return items;
+                    contents.Items.Add(itemInfo);
+                }
+            }
+            return contents;
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// 道具包内容：货币合计与道具列表
+    /// </summary>
+    public class PackageContents
+    {
+        public int GoldNum;
+        public int SilverNum;
+        public int MedalNum;
+        public int Fuel;
+        /// <summary>
+        /// One entry per item-type goods, in config order; entries of the same item stay apart.
+        /// </summary>
+        public List<ItemInfo> Items = new List<ItemInfo>();
+
+        /// <summary>
+        /// Slots needed by all items together. Entries of the same item are pooled before
+        /// rounding up, so two entries of 5 with Stack 10 need 1 slot, not 2.
+        /// </summary>
+        public int CountSlot()
+        {
+            int slot = 0;
+            List<ItemInfo> merged = MergeItems();
+            for (var i = 0; i < merged.Count; i++)
+            {
+                slot += merged[i].GetSlotCount();
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// One entry per distinct item ID with the summed count, in order of first appearance.
+        /// </summary>
+        private List<ItemInfo> MergeItems()
+        {
+            List<ItemInfo> merged = new List<ItemInfo>();
+            Dictionary<int, ItemInfo> mergedByID = new Dictionary<int, ItemInfo>();
+            for (var i = 0; i < Items.Count; i++)
+            {
+                ItemInfo known;
+                if (mergedByID.TryGetValue(Items[i].ItemID, out known))
+                {
+                    known.Count += Items[i].Count;
+                }
+                else
+                {
+                    // The sum goes into a fresh copy, so the counts in Items stay untouched.
+                    ItemInfo copy = new ItemInfo();
+                    copy.SetItem(Items[i].ItemID, Items[i].Count, Items[i].ExpireTimestamp);
+                    mergedByID.Add(copy.ItemID, copy);
+                    merged.Add(copy);
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
